A lecturer can have more than one LOG row, and a DOZENT_ID can occur on more than one ADRESSEN row, but the lecturer repository then picks an arbitrary one. After a login is created, looking the person up without a user name can return a different, inactive login. The login returned by creation is also incomplete: no role, no stored credentials, and no fallback to the address's EMAIL. Lookups by person, by user name and for the id should choose predictably, favouring the enabled, most recently created login, and creation should return the same complete login that a lookup gives.

The repository joins two tables that are not strictly one to one. A LOG row points at a lecturer through MIT_ID, an ADRESSEN row points at the same lecturer through DOZENT_ID, and nothing in the queries suggests that either side is unique. On the contrary, GetLogin takes an optional user name, which only makes sense if one person can have several LOG rows to tell apart.

The present queries ignore that. With a blank userName, GetLogin runs a "select top 1" over the join with no ordering, so the database returns whichever matching LOG row it reaches first. The address lookup by DOZENT_ID in CreateLogin and in GetLoginByUserName has the same shape, a "top 1" without an order. getInternalLogin asks for a Single by LOG_NAME with MIT_ID above zero, again with no stated preference if the name occurs twice.

Take a lecturer with MIT_ID 15, one ADRESSEN row with id 40, and two LOG rows. Row 7 is named "lect-a" and has WEB_ENABLED false, row 12 is named "lect-b" and has just been enabled by CreateLogin with sid "12". Calling GetLogin for person 40 with a blank name may today yield row 7. That login is inactive, because Inactive is the negation of WEB_ENABLED, so the person looks locked out right after a login has been set up.

The second weakness is in what CreateLogin hands back. It builds its own WebLogin with five fields, while the lookups go through ToWebLogin. The hand-built one has no Lecturer role, no PasswordHash, no Secret and no SecretExpireDate, and its Email is the bare LOG Mail. If row 12 has a null Mail and address 40 has an EMAIL, the created login carries a null Email, whereas reading the same row by user name a moment later gives the EMAIL from the address. Since the mail address has to be verified after creation, that is an awkward moment to have no address to hand.

I see both as one problem: the rule for pairing a LOG row with an ADRESSEN row and turning them into a login is spread over several methods, and each applies a slightly different version. So I want one rule for choosing the LOG row, one for choosing the address, and one place where the WebLogin is assembled.

For the LOG row, preferredLog orders candidates by WEB_ENABLED descending, then WEB_CREATED_AT descending, then Id ascending. An enabled row is the only one that gives an active login, so it has to come first. Among enabled rows, the latest creation time means that a login just created is the one found next by person. The Id only settles ties, for instance between rows that have never been enabled and have no creation time at all, and it makes the answer repeatable.

In the example, the candidates for person 40 are now rows 7 and 12, and row 12 wins on WEB_ENABLED regardless of the order in which the database delivers them. If row 7 were enabled too, with an older WEB_CREATED_AT, row 12 would still win. If neither were enabled and neither had a creation time, row 7 would come back every time and be reported as inactive, which is correct for that person.

I could put the same ordering into the SQL text. That would keep "top 1", but the rule would then exist once in the raw join and once more in the typed expression of getInternalLogin, which is exactly the duplication that lets them drift apart. Reading the candidates and ordering them in memory keeps a single rule for both. The cost is a few extra rows, since the query is already narrowed to one person or one user name, and I expect those sets to be very small.

For the address, ordering in SQL is the better fit, because there is just one query left once findPerson holds it. It keeps the existing statement and adds an order by ADRESSEN_ID, so a lecturer with address rows 40 and 41 always resolves to 40. GetLogin does not use it: there the caller names the person, so asking for 41 must go on giving a login for 41, and its own address query stays as it is.

CreateLogin differs from the lookups in one respect that I must preserve. It returns a login even if no address matches, with UserAccountId left at the default GlobalId. ToWebLogin reads the address unconditionally today, so it needs to accept a null one. In that case I keep log.Mail exactly as it stands instead of passing it through WithDefault, so the Email for an unmatched row is the same value as now, and UserAccountId falls back to default(GlobalId) as before.

The lookups keep their own stricter behaviour. GetLoginByUserName still returns null when the chosen row has no address, and GetLogin still needs both the LOG row and the person. getInternalLogin still demands MIT_ID above zero, and the filter on DOZENT_ID above zero stays in the join. An empty candidate list gives null from FirstOrDefault, which is what the null checks after it already expect.

There are effects a caller can notice. A login from CreateLogin now has the Lecturer role, the stored hash and secret values from the LOG row, and the address's EMAIL when Mail is missing. GetIdByUserName can return a different id than before when a name is shared by several rows, because it takes its row from getInternalLogin. The class is registered in the container for ILecturerRepository, so callers reach it through that interface; no public signature changes. Whether some caller treats an empty PasswordHash after creation as a sign of a fresh login still has to be checked, though I think it is unlikely.

The code needs System.Linq for the ordering and System.Collections.Generic for the list types. Select on the connection is the plural counterpart of the Single calls already in use: it takes the same SQL text with an anonymous parameter object, and the same typed expression. The user name condition is appended to the shared join text as a parameter, so both branches of GetLogin differ in just that one clause and nothing is concatenated from input.

A test should insert the two LOG rows in both orders and check that the blank-name lookup returns row 12 each time, and then that "lect-a" by name still returns row 7. Another should create a login for a row with a null Mail and compare it field by field with what GetLoginByUserName returns. Two more cases deserve pinning: creation without any address, which must still return the login with the default account id, and a lecturer with addresses 40 and 41, where creation and lookup by name must both give 40 while GetLogin for 41 gives 41.

@@ -1,12 +1,16 @@
 /*
  * Maps lecturer web logins onto rows of the LOG table, linking each LOG row to a person in
  * ADRESSEN where LOG.MIT_ID equals ADRESSEN.DOZENT_ID. Lookups by user name or by person id read a
- * LOG row and its ADRESSEN row and merge them into one WebLogin through ToWebLogin. Creating a
- * login reuses an existing LOG row and switches on its web flags. Updating writes credentials back
+ * LOG row and its ADRESSEN row and merge them into one WebLogin through ToWebLogin. A lecturer can
+ * have several LOG rows and several ADRESSEN rows; preferredLog and findPerson hold the rules for
+ * which of them is used. Creating a login reuses an existing LOG row, switches on its web flags and
+ * returns it through ToWebLogin as well. Updating writes credentials back
  * into that row. Deleting is refused. Passwords use CreateLISSYHash with the fixed argument "ID"
  * and no salt, so hashing and verifying must use the same call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using ServiceStack.OrmLite;
 using cyvivan.Connect.ServiceInterface;
@@ -20,20 +24,14 @@
         /// <summary>
         /// Does not insert a new row: it enables the existing LOG row whose id is the numeric sid,
         /// then resolves the lecturer's person. If no ADRESSEN row matches, UserAccountId stays the
-        /// default GlobalId and the login is still returned.
+        /// default GlobalId and the login is still returned. The result is built by ToWebLogin, so it
+        /// carries the same fields as a login that is looked up later.
         /// </summary>
         public override WebLogin CreateLogin(IOrmLiteDbContext DbContext, string username, string sid)
         {
-            var login = createWebLogin(DbContext, username, sid.ToInt());
-            var person = DbContext.Connection.Single<ADRESSEN>("select top 1 * from [ADRESSEN] where [DOZENT_ID]=@id", new { id = login.MIT_ID });
-            return new WebLogin
-            {
-                Id = login.Id,
-                UserName = login.LOG_NAME,
-                Email = login.Mail,
-                UserAccountId = person != null ? State.GlobalizePersonId(person.Id) : default(GlobalId),
-                MailVerified = login.WEB_VERIFIED
-            };
+            var log = createWebLogin(DbContext, username, sid.ToInt());
+            var person = findPerson(DbContext, log);
+            return ToWebLogin(person, log);
         }
 
         /// <summary>
@@ -74,7 +72,7 @@
             if (log != null)
             {
                 // A missing ADRESSEN row yields null, and then no login is returned.
-                var person = dbContext.Connection.Single<ADRESSEN>("select top 1 * from [ADRESSEN] where [DOZENT_ID]=@id", new { id = log.MIT_ID });
+                var person = findPerson(dbContext, log);
                 return person != null ? ToWebLogin(person, log) : null;
             }
             return null;
@@ -82,13 +80,39 @@
 
         /// <summary>
         /// Only rows with MIT_ID &gt; 0 count, so LOG rows that are not linked to a lecturer are
-        /// never found by user name.
+        /// never found by user name. If several rows share the name, preferredLog chooses.
         /// </summary>
         LOG getInternalLogin(IOrmLiteDbContext DbContext, string username)
         {
-            return DbContext.Connection.Single(
+            var logs = DbContext.Connection.Select(
                    DbContext.Connection.From<LOG>().Where(x => x.LOG_NAME == username && x.MIT_ID > 0)
                );
+            return preferredLog(logs);
+        }
+
+        /// <summary>
+        /// Chooses one of several matching LOG rows, or null when there are none. Web-enabled rows
+        /// come first, because only they give an active login. Among those the latest WEB_CREATED_AT
+        /// wins, which CreateLogin stamps, so a login that was just created is the one found next.
+        /// The lowest id settles ties.
+        /// </summary>
+        LOG preferredLog(IEnumerable<LOG> logs)
+        {
+            return logs
+                .OrderByDescending(x => x.WEB_ENABLED)
+                .ThenByDescending(x => x.WEB_CREATED_AT)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the person of the lecturer that the LOG row is linked to, or null when no
+        /// ADRESSEN row matches. If several rows carry the same DOZENT_ID, the lowest ADRESSEN_ID
+        /// is used, so that every lookup starting from a LOG row gives the same account id.
+        /// </summary>
+        ADRESSEN findPerson(IOrmLiteDbContext dbContext, LOG log)
+        {
+            return dbContext.Connection.Single<ADRESSEN>("select top 1 * from [ADRESSEN] where [DOZENT_ID]=@id order by [ADRESSEN_ID]", new { id = log.MIT_ID });
         }
 
         /// <summary>
@@ -100,16 +124,21 @@
         {
             var personId = userId.LocalId.ToInt();
 
-            LOG log = null;
+            // All matching rows are read, so that preferredLog decides between several logins of the
+            // same person instead of the order in which the database returns them.
+            const string sql = "select l.* from [LOG] l inner join [ADRESSEN] ad on l.MIT_ID = ad.DOZENT_ID where ad.[ADRESSEN_ID]=@id and ad.[DOZENT_ID]>0";
+            List<LOG> logs;
             if (string.IsNullOrWhiteSpace(userName))
             {
-                log = dbContext.Connection.Single<LOG>("select top 1 l.* from [LOG] l inner join [ADRESSEN] ad on l.MIT_ID = ad.DOZENT_ID where ad.[ADRESSEN_ID]=@id and ad.[DOZENT_ID]>0", new { id = personId });                
+                logs = dbContext.Connection.Select<LOG>(sql, new { id = personId });
             }
             else
             {
-                log = dbContext.Connection.Single<LOG>("select top 1 l.* from [LOG] l inner join [ADRESSEN] ad on l.MIT_ID = ad.DOZENT_ID where ad.[ADRESSEN_ID]=@id and l.[LOG_NAME]=@u and ad.[DOZENT_ID]>0",
+                logs = dbContext.Connection.Select<LOG>(sql + " and l.[LOG_NAME]=@u",
                     new { id = personId, u = userName });
             }
+            var log = preferredLog(logs);
+
             // Loaded separately from the join so that ToWebLogin gets the full address row for the
             // email fallback and the account id.
             var person = dbContext.Connection.Single<ADRESSEN>("select top 1 ad.* from [ADRESSEN] ad where ad.[ADRESSEN_ID]=@id", new { id = personId });
@@ -123,17 +152,19 @@
         /// <summary>
         /// Email is log.Mail, with the address's EMAIL as the default. Salt is null because the
         /// LISSY hash takes no salt. Inactive is the negation of WEB_ENABLED. Every login built
-        /// here has only the Lecturer role.
+        /// here has only the Lecturer role. The address may be null, which happens only for a newly
+        /// created login: Email is then log.Mail as it stands, and UserAccountId is the default
+        /// GlobalId.
         /// </summary>
         WebLogin ToWebLogin(ADRESSEN adresse, LOG log)
         {
             return new WebLogin {
                 Id = log.Id,
                 UserName = log.LOG_NAME,
-                Email = StringHelper.WithDefault(log.Mail, adresse.EMAIL),
+                Email = adresse != null ? StringHelper.WithDefault(log.Mail, adresse.EMAIL) : log.Mail,
                 PasswordHash = log.LOG_PASSWD,
                 Salt = null,
-                UserAccountId = State.GlobalizePersonId(adresse.Id),
+                UserAccountId = adresse != null ? State.GlobalizePersonId(adresse.Id) : default(GlobalId),
                 Secret = log.WEB_SECRET,
                 SecretExpireDate = log.WEB_EXPIREDATE,
                 MailVerified = log.WEB_VERIFIED,
